A country carries the regular expressions that verify its NIP numbers, but it cannot say whether a given number is correct, so each form has to apply the patterns itself and can easily accept a number that only contains a valid one. Let callers ask a country whether a NIP fits it as a whole. Countries with no patterns defined should accept any number.

NipRegexArray is documented as the set of regular expressions that verify a NIP for the given country, yet it is only a property holding strings. The class hands over the rule and leaves its application to whoever needs it. That is awkward because an ordinary Regex.IsMatch looks for a match anywhere in the text. With the pattern \d{10}, a caller doing this by hand gets true for 1234567890, but also for 12345678901, since ten digits sit inside the eleven. The country owns the patterns, so it should also own the decision about what counts as matching them.

I add a public method, CzyNipPoprawny, which takes the number and returns a bool. It goes through the array and accepts the number as soon as one pattern covers all of it. The joined regex that follows the array is the obvious alternative, but I prefer testing the patterns one at a time: a blank entry can then be skipped, and a numbered backreference inside one pattern keeps its meaning regardless of its neighbours. Neither property changes, so code that reads them today is unaffected.

Each pattern is trimmed and placed in a non-capturing group between ^ and \z. The group matters for a pattern such as \d{10}|\d{13}, where bare anchors would bind to only one alternative each. I choose \z over $ because $ also matches before a final line break. Patterns that already carry their own anchors still work inside the group. With \d{10} in the array, 1234567890 gives true and 12345678901 gives false; the same ten digits with spaces around them give true, because the number is trimmed first. Dashes or spaces inside the number are left alone, since the format is for the pattern to define.

A null array, an empty one, or one holding only blank entries means the country has no rule, and the answer is true for any number. A missing number is treated as an empty text, so it fails against \d{10} but passes where there is no rule; whether the field is required at all remains the form's question. A malformed pattern still raises the exception from Regex, which I want, because quietly accepting or rejecting every number would hide a configuration mistake. The only other thing needed is the import for System.Text.RegularExpressions.

Tests should pin down the ten and eleven digit cases, a pattern with an alternative, a second pattern matching when the first does not, blank entries beside a real pattern, and the null array. One point still has to be checked before a form relies on this: Kontrahent selects its countries through Kraj.FieldList, and if that selection does not bring the patterns along, such a country probably has none and accepts everything.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
@@ -70,6 +71,35 @@
 		/// Tablica wyrażeń regularnych weryfikujących poprawność NIP dla danego państwa
 		/// </summary>
 		public string[] NipRegexArray { get; set; }
+
+		/// <summary>
+		/// Sprawdza, czy cały numer NIP pasuje do któregoś z wyrażeń zdefiniowanych dla państwa
+		/// </summary>
+		public bool CzyNipPoprawny(string nip)
+		{
+			string vNip = (nip ?? "").Trim();
+			bool vMaRegex = false;
+
+			if (NipRegexArray != null)
+			{
+				foreach (var vRegex in NipRegexArray)
+				{
+					// Blank entries carry no rule and are skipped.
+					string vRegexParsed = (vRegex ?? "").Trim();
+					if (vRegexParsed == "")
+						continue;
+
+					vMaRegex = true;
+					// The pattern has to cover the whole number, e.g. "\d{10}" accepts
+					// "1234567890" but not "12345678901".
+					if (Regex.IsMatch(vNip, @"^(?:" + vRegexParsed + @")\z"))
+						return true;
+				}
+			}
+
+			// A country without any pattern accepts every number.
+			return !vMaRegex;
+		}
 
 		/// <summary>
 		/// Złączony regex dla NIP'u
